Converting an array of UsageStats, in either direction, always produces an array of the same length, so every null entry in the source turns up as a null entry in the result. A caller who wants only real statistics has to filter the array before or after each conversion. Let callers ask, per call, for null entries to be left out, both to and from Services85, with the remaining entries in their original order. Calls that do not ask for this must behave exactly as today, and a null array must still give null.

The two array converters in UsageStatsConverter mirror the source slot by slot. Each allocates a result of source.Length and writes ret[i] from source[i], and the comment on the outbound one says outright that null elements stay null. That is a reasonable default, because positions line up between the two arrays. It is also the only behaviour on offer, so a gap in the source always becomes a gap in the result.

For usage statistics, a gap is rarely something the receiver wants. Someone totalling or displaying the entries has to test each one for null, and someone sending the array outward passes empty slots along with the data. A caller can filter, but then has to do so at each call site and for whichever of the two types happens to be at hand. The converter already walks every entry, so it is the natural place to offer the choice.

Take a source holding A, null and B. Today ToServices85 allocates three slots and returns the converted A, a null, and the converted B. With the option on, the result should have two slots: converted A at index 0 and converted B at index 1. With the option off, or with the existing one-argument call, the three-slot result has to come out exactly as it does now, including the null at index 1.

I don't want to change the default. Callers may pair source and result by index, and silently shortening the array would break them in a way no compiler catches. So skipping has to be something a caller asks for. The plain conversion stays as it is, and I state in its returns text that null appears wherever the source holds null, since that is now a deliberate difference between two forms.

The choice is then between an optional parameter on the existing methods and a separate overload. An optional parameter changes the compiled signature, so assemblies built against the one-argument form would need rebuilding, and using the method as a delegate of one argument would stop working. An overload taking a bool skipNullEntries avoids both. The existing methods keep their signatures and simply call the new form with false, which leaves one loop per direction instead of two that could drift apart.

Inside the loop, the read position and the write position can no longer be the same number. I keep i for reading and add next for writing, advancing next only when an entry is stored. When skipNullEntries is false nothing is skipped, so next equals i at every step and each entry lands where it lands today. When it is true, a null entry is passed over before anything is written, and the following entry takes the slot it would have occupied.

The result also needs the right length up front. I could collect into a list and turn that into an array at the end, but that would change how the default path allocates for no benefit. Counting the non-null entries first with Count and a predicate keeps the array allocation and the indexed loop. The count is only taken when skipping is requested, so the ordinary call still uses source.Length directly. The price is a second pass over the source in the skipping case, which is cheap next to the conversion itself. It does assume nobody alters the array while it is being converted; if an entry turned non-null between the passes the write could run past the end, and I think that is acceptable for a plain converter working on a caller's array.

The edge cases follow from this. A null array gives null whatever the flag says, because the null check at the top of the method runs before the flag is consulted. An empty array gives an empty array either way. An array of two nulls gives two nulls today and, with skipping, an array of length zero, not null. That keeps the difference between having no array and having an array with nothing useful in it. The inbound comment only speaks of null and empty arrays, so it needs to mention the all-null case too.

Both directions should get the option together. The outbound and inbound array methods have the same shape, and offering it on one only would leave the same filtering chore on the other side. I use the same parameter name in both, and the class summary gets a sentence on it, because that is where the entry points are introduced and a reader would otherwise assume that array conversion always preserves length.

The conversion of each entry is not touched. The loop still hands source[i] to the single-object converter, so whatever that does for a non-null entry is what the skipping form does as well. The only entries treated differently are the null ones, and by the existing comment those yield nothing but null.

A test should pin both forms in both directions. For A, null, B, the one-argument call gives length three with null at index 1, and so does passing false; passing true gives length two with A before B. Beyond that I would check a leading and a trailing null, two nulls giving an empty array, an empty array, and a null array giving null with the flag set. The leading null matters most, since it is where confusing the read index with the write index shows up first.

@@ -8,6 +8,7 @@
     /// UsageStatsConverter
     /// <para>To convert between ZenreTix.CRM.Services.UsageStats and ZenreTix.Services85.UsageStats</para>
     /// <para>The entry points are FromServices85 / ToServices85.</para>
+    /// <para>Array conversions keep null entries in place unless skipNullEntries is passed as true.</para>
     /// </summary>
     public static partial class UsageStatsConverter
     {
@@ -57,19 +58,39 @@
         /// <para>To convert from ZenreTix.CRM.Services.UsageStats[] to  ZenreTix.Services85.UsageStats[]</para>
         /// </summary>
         /// <param name="source"> Input object to convert </param>
-        /// <returns> Converted object of type ZenreTix.Services85.UsageStats[] </returns>
+        /// <returns> Converted object of type ZenreTix.Services85.UsageStats[], with null wherever the source holds null </returns>
         public static ZenreTix.Services85.UsageStats[] ToServices85(this ZenreTix.CRM.Services.UsageStats[] source)
+        {
+            return ToServices85(source, false);
+        }
+
+        /// <summary>
+        /// Converter
+        /// <para>To convert from ZenreTix.CRM.Services.UsageStats[] to  ZenreTix.Services85.UsageStats[], optionally without the null entries</para>
+        /// </summary>
+        /// <param name="source"> Input object to convert </param>
+        /// <param name="skipNullEntries"> True to leave null entries out of the result; false to keep them in place </param>
+        /// <returns> Converted object of type ZenreTix.Services85.UsageStats[]; null when the source array is null </returns>
+        public static ZenreTix.Services85.UsageStats[] ToServices85(this ZenreTix.CRM.Services.UsageStats[] source, bool skipNullEntries)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // Same length and order as the source; null elements stay null.
-            var ret = new ZenreTix.Services85.UsageStats[source.Length];
+            // Same order as the source; null elements stay null unless the caller asks to skip them.
+            var length = skipNullEntries ? source.Count(entry => entry != null) : source.Length;
+            var ret = new ZenreTix.Services85.UsageStats[length];
+            var next = 0;
             for (var i = 0; i < source.Length; i++)
             {
-                ret[i] = ToServices85(source[i]);
+                if (skipNullEntries && source[i] == null)
+                {
+                    continue;
+                }
+
+                ret[next] = ToServices85(source[i]);
+                next++;
             }
 
             return ret;
@@ -80,19 +101,39 @@
         /// <para>To convert from ZenreTix.Services85.UsageStats[] to  ZenreTix.CRM.Services.UsageStats[]</para>
         /// </summary>
         /// <param name="source"> Input object to convert </param>
-        /// <returns> Converted object of type ZenreTix.CRM.Services.UsageStats[] </returns>
+        /// <returns> Converted object of type ZenreTix.CRM.Services.UsageStats[], with null wherever the source holds null </returns>
         public static ZenreTix.CRM.Services.UsageStats[] FromServices85(this ZenreTix.Services85.UsageStats[] source)
+        {
+            return FromServices85(source, false);
+        }
+
+        /// <summary>
+        /// Converter
+        /// <para>To convert from ZenreTix.Services85.UsageStats[] to  ZenreTix.CRM.Services.UsageStats[], optionally without the null entries</para>
+        /// </summary>
+        /// <param name="source"> Input object to convert </param>
+        /// <param name="skipNullEntries"> True to leave null entries out of the result; false to keep them in place </param>
+        /// <returns> Converted object of type ZenreTix.CRM.Services.UsageStats[]; null when the source array is null </returns>
+        public static ZenreTix.CRM.Services.UsageStats[] FromServices85(this ZenreTix.Services85.UsageStats[] source, bool skipNullEntries)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // Null array gives null; empty array gives empty array.
-            var ret = new ZenreTix.CRM.Services.UsageStats[source.Length];
+            // Null array gives null; empty array gives empty array, as does an all-null one when skipping.
+            var length = skipNullEntries ? source.Count(entry => entry != null) : source.Length;
+            var ret = new ZenreTix.CRM.Services.UsageStats[length];
+            var next = 0;
             for (var i = 0; i < source.Length; i++)
             {
-                ret[i] = FromServices85(source[i]);
+                if (skipNullEntries && source[i] == null)
+                {
+                    continue;
+                }
+
+                ret[next] = FromServices85(source[i]);
+                next++;
             }
 
             return ret;
